On the Layout page of the Group Header smart panel, the four options under the first keep-together editor always stack one per line. A wide panel therefore wastes half its width and makes the page taller than it needs to be. The stack is also recomputed only when the container itself is resized, so an option that grows or shrinks on its own overlaps its neighbour or leaves a gap.

Let the options sit two to a row whenever their captions fit, keep the single stack otherwise, and keep positions and overall height correct when an editor's size or the font changes.

The arrangement of the keep-together options lives entirely in ArrangeItems. It gives the first editor four sevenths of the container width, then places each of the other four editors at the bottom of the one above and stretches it to the full width. Finally it sets the container Height to the bottom of the last editor. The result has one shape: five rows, however much room there is.

That shape suits a narrow panel and wastes a wide one. The four lower editors are created with NoLabel and probably render as check boxes with their caption beside them, so once the caption fits, extra width on that row is blank. Four full-width rows of short options make the container tall, and its height is what the parent stacks against, as the comment beside the Height assignment says.

The second weakness is when the arrangement runs. The constructor calls ArrangeItems once, and after that only OnResize does. OnResize fires for the container's own size, not for a child's. If an editor changes its own height later, for instance because its text needs more room in another font, nothing moves the editors below it and the container keeps its old Height.

Suppose the first editor is 40 pixels high, each option is 20 and the container is 350 wide. Today the first editor gets 200 pixels of width, the options start at 40, 60, 80 and 100, and the Height becomes 120. If the second option then grows to 34, its bottom moves to 94 while the third still starts at 80, so they overlap by 14 pixels. Once the arrangement reacts to that change, the third starts at 94, the fourth at 114, and the Height becomes 134.

For the wide case, take 700 pixels. Today the options are 700 wide each and still occupy four rows, with the same Height of 120. With two columns and a gap of 8 pixels, each column is (700 - 8) / 2 = 346 wide and the second starts at 354. The rows start at 40 and 60, and the Height drops to 80. The first editor keeps its four sevenths, which is 400 pixels here, so the heading above the options looks as it does now.

The question is when two columns are allowed. A fixed pixel threshold would be simplest, but the captions come from resources and are probably translated, and the font can differ between machines. I prefer to measure the four captions with TextRenderer and the container's Font, take the widest, and add twice the font height for the check box and its margins. If the widest caption measures 220 and the font height is 13, one option needs 246 pixels and two columns need 500 with the gap. So 499 keeps the stack and 500 switches, while the 350 pixel example stays as it is today.

I considered asking the editors for their preferred size instead. That depends on how TypedValueEditor reports it, which would still have to be checked, and a control that simply returns its current size would make the decision feed on its own result. The captions are already known in the constructor, where they are passed to the editors, so measuring them is the more predictable choice. The extra allowance is an estimate, and it is safer to err towards the single stack than to clip a caption.

A TableLayoutPanel or FlowLayoutPanel would also give columns, but either would add another container between the editors and LayoutEditor, and a flow panel would break rows by each editor's width, not by a common column. The existing code positions controls by hand, and a small loop over rows stays in that style. The order is row by row, so the reading order follows the order in which the editors are added to Controls, and keyboard movement should still match what the eye sees.

Within a row the two editors can have different heights, so the next row has to start at the larger of the two bottoms. The last row's bottom becomes the container Height, which reduces to the present rule when there is one column. Left has to be assigned as well. Today nothing in ArrangeItems touches it, but once an option has been in the second column it must return to zero when the panel narrows.

To react to the editors themselves, I subscribe to SizeChanged on the controls in the container once they are added, and to FontChanged on the container because the measured captions depend on the font. If the editors adapt to a new font only after the container has raised its own event, their size changes bring another pass, so the final positions do not depend on the order of those events.

That creates a re-entrancy problem, since arranging sets widths and a width change raises SizeChanged. Without a guard, the first width assignment would start a nested arrangement in the middle of the outer one. A flag skips those nested calls, and skipping them is safe because each Bottom is read only after that editor's width is set, so a height that follows from the new width is already counted. The flag is cleared in a finally block so that an exception from a control cannot leave the layout frozen.

The Height assignment deliberately stays outside the guarded part. Setting it raises OnResize, as it does today, and the parent may react by changing the width, for example when a scroll bar appears. Had the guard still been up, that new width would be ignored and the options would keep a layout for the old one. With it down, the nested pass lays out for the current width. When nothing further changes, setting the same Height raises no resize and the recursion ends.

Construction order also matters. The arrays of options and captions must exist before the first Controls.Add, because any resize caused by adding a control leads straight into ArrangeItems. The constructor keeps its parameters, and the section designers still reach the page through GroupHeaderWizard.CreateWizard, so no caller has to change.

A test should create the container, set a width just below and exactly at the computed threshold, and check Left, Top and Width of each option and the container Height in both. It should then narrow a two-column container and check that every Left returns to zero. A last case should change the height of one option with the container width untouched and check that the later rows and the Height follow, including a row whose two editors differ in height.

@@ -134,10 +134,20 @@
 			}
 
 			/// <summary>
-			/// Represents the editor for KeepTogether option.
+			/// Represents the editor for KeepTogether option, with the other options below it in one or two columns.
 			/// </summary>
 			private sealed partial class LayoutEditor : DesignerActionContainer
 			{
+				// Blank pixels between two options that share a row.
+				private const int OptionColumnGap = 8;
+
+				// Both arrays follow the reading order of the options under the first editor.
+				private readonly Control[] _optionEditors;
+				private readonly string[] _optionCaptions;
+
+				// True while the editors are being placed, so their own size events are ignored.
+				private bool _arranging;
+
 				/// <summary>
 				/// Initializes the members of the LayoutEditor.
 				/// </summary>
@@ -153,42 +163,102 @@
 					_underlayNextEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, GroupHeaderSmartPanel.KeepSectionUnderNeathFollowingSection, component, "UnderlayNext");
 					_columnLayoutEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, GroupHeaderSmartPanel.UseColumnLayout, component, "ColumnLayout");
 
+					// Adding a control can raise a resize, so the arrays are filled before that.
+					_optionEditors = new Control[] { _keepTogetherEditor, _columnGroupKeepTogetherEditor, _underlayNextEditor, _columnLayoutEditor };
+					_optionCaptions = new string[]
+					{
+						GroupHeaderSmartPanel.KeepSectionOnSinglePage,
+						GroupHeaderSmartPanel.KeepSectionAndItsFooterOnSingleColumn,
+						GroupHeaderSmartPanel.KeepSectionUnderNeathFollowingSection,
+						GroupHeaderSmartPanel.UseColumnLayout
+					};
+
 					Controls.Add(_groupKeepTogetherEditor);
 					Controls.Add(_keepTogetherEditor);
 					Controls.Add(_columnGroupKeepTogetherEditor);
 					Controls.Add(_underlayNextEditor);
 					Controls.Add(_columnLayoutEditor);
+
+					foreach (Control editor in Controls)
+						editor.SizeChanged += OnArrangementChanged;
+					FontChanged += OnArrangementChanged;
+
 					// This is called once here because the constructor adds the editors before any
-					// resize has run; after that, OnResize keeps the layout current.
+					// resize has run; after that, OnResize and the events above keep the layout current.
 					ArrangeItems();
 				}
 
 				/// <summary>
-				/// Lays out the keep together editors base on the width, and height of the LayoutEditor.
+				/// Lays out the keep together editors based on the width of the LayoutEditor.
 				/// </summary>
 				private void ArrangeItems()
 				{
-					// The first editor takes four sevenths of the width, so a 350 pixel container
-					// gives it 200 pixels; every editor below it spans the full width.
-					_groupKeepTogetherEditor.Width = Width * 4 / 7;
-
-					// Each editor is placed at the bottom of the one above, so the stacking order
-					// here must match the order the editors are meant to appear in.
-					_keepTogetherEditor.Top = _groupKeepTogetherEditor.Bottom;
-					_keepTogetherEditor.Width = Width;
-
-					_columnGroupKeepTogetherEditor.Top = _keepTogetherEditor.Bottom;
-					_columnGroupKeepTogetherEditor.Width = Width;
-
-					_underlayNextEditor.Top = _columnGroupKeepTogetherEditor.Bottom;
-					_underlayNextEditor.Width = Width;
-
-					_columnLayoutEditor.Top = _underlayNextEditor.Bottom;
-					_columnLayoutEditor.Width = Width;
-
-					// The container height follows the last editor, so a parent stack layout sees
-					// the real height of the stacked options.
-					Height = _columnLayoutEditor.Bottom;
+					if (_arranging)
+						return;
+
+					int bottom;
+					_arranging = true;
+					try
+					{
+						// The first editor takes four sevenths of the width, so a 350 pixel container
+						// gives it 200 pixels; the options below it share the full width.
+						_groupKeepTogetherEditor.Width = Width * 4 / 7;
+						bottom = ArrangeOptions(_groupKeepTogetherEditor.Bottom);
+					}
+					finally
+					{
+						_arranging = false;
+					}
+
+					// The container height follows the last row, so a parent stack layout sees the
+					// real height of the options. It is set with the flag cleared, because the parent
+					// may answer with a new width that needs another pass.
+					Height = bottom;
+				}
+
+				/// <summary>
+				/// Places the options row by row from the given top, and returns the bottom of the last row.
+				/// </summary>
+				private int ArrangeOptions(int top)
+				{
+					int columns = GetOptionColumnCount();
+					int columnWidth = (Width - OptionColumnGap * (columns - 1)) / columns;
+
+					for (int i = 0; i < _optionEditors.Length; i++)
+					{
+						int column = i % columns;
+						// A new row starts below the taller editor of the row above.
+						if (column == 0 && i > 0)
+							top = GetRowBottom(i - columns, columns);
+
+						Control editor = _optionEditors[i];
+						editor.Left = column * (columnWidth + OptionColumnGap);
+						editor.Top = top;
+						editor.Width = columnWidth;
+					}
+					return GetRowBottom(_optionEditors.Length - columns, columns);
+				}
+
+				/// <summary>
+				/// Gets the lowest bottom among the options of the row that starts at the given index.
+				/// </summary>
+				private int GetRowBottom(int first, int columns)
+				{
+					return Math.Max(_optionEditors[first].Bottom, _optionEditors[first + columns - 1].Bottom);
+				}
+
+				/// <summary>
+				/// Gets 2 if the widest option caption fits in half of the container, otherwise 1.
+				/// </summary>
+				private int GetOptionColumnCount()
+				{
+					int captionWidth = 0;
+					foreach (string caption in _optionCaptions)
+						captionWidth = Math.Max(captionWidth, TextRenderer.MeasureText(caption, Font).Width);
+
+					// Twice the font height leaves room for the check box and its margins.
+					int optionWidth = captionWidth + Font.Height * 2;
+					return Width >= optionWidth * 2 + OptionColumnGap ? 2 : 1;
 				}
 
 				/// <summary>
@@ -202,6 +272,14 @@
 					// are measured against it.
 					ArrangeItems();
 				}
+
+				/// <summary>
+				/// Updates the layout when an editor changes its size or the container changes its font.
+				/// </summary>
+				private void OnArrangementChanged(object sender, EventArgs e)
+				{
+					ArrangeItems();
+				}
 			}
 		}
 	}
